The prevent-defeat enhancement always saves the player exactly once and is then removed. A designer who wants a stronger relic that survives two or three defeats has no way to set that up. Let each enhancement asset specify how many defeats it blocks, with the enhancement staying in place until the last one is used. Assets that specify nothing must keep blocking a single defeat.

The runtime class tracks its use with one boolean, hasTriggered. The first call to OnBattleDefeatAttempt finds it false, sets it, asks the EnhancementManager singleton to remove the enhancement and returns true. Any later call on that instance returns false. The limit of one is therefore built into the type of the field, and the asset class offers nothing to tune: it only overrides CreateInstance. A boolean cannot express "two left", so the state has to become a count.

I put the limit on the asset as a public integer, maxPreventions, initialised to 1, and copy it into a private counter, remainingPreventions, in the constructor. The asset is a shared template, so counting down on it would carry spent uses over into the next instance. The existing comment already makes that point about the flag, and it holds for the counter too. Stacking several copies of the enhancement would be another route, but each copy subscribes to the same event, so one defeat attempt could well spend more than one of them. A single counter on a single subscriber avoids that question.

Removal has to move with the count. Today it happens on every successful block, which is right only because there is just one. With more than one, removing after the first would probably unsubscribe the handler and waste the rest, so the removal condition also requires the counter to have reached zero. The guard at the top stays, now testing the counter, because the manager instance can be null; in that case no removal is requested, and the spent instance must still let the defeat through.

With maxPreventions at 1, the first attempt takes the counter from 1 to 0, requests removal and returns true, and a second call returns false, which is what the boolean gives. With 3, the first two attempts leave 2 and then 1 and return true without removal, the third reaches 0, returns true and requests removal, and a fourth returns false. Under the boolean, the second of those attempts is already refused. Assets saved before the field exists should load with the initialiser's value of 1, since Unity keeps it for fields missing from the serialized data. Zero or a negative number makes no sense for this enhancement: it would sit in the player's collection, never block anything and never be removed. The Min attribute stops that in the inspector, and the constructor clamps to 1 for values set from code.

Tests should pin down the default case (true, then false), a limit of 3 with removal requested only on the third call, a limit of 0 behaving as 1, and two instances from the same asset counting independently. The file header, the asset summary and the field comment all describe one-shot behaviour, so they need new wording. The log texts can stay as they are.

@@ -1,18 +1,23 @@
 /*
- * An enhancement that lets the battle continue the first time a defeat is attempted. While active
- * it handles BattleEventHandler.OnBattleDefeatAttempt. The first call sets hasTriggered, asks the
- * EnhancementManager singleton to remove this enhancement, and returns true. Any later call on the
- * same instance returns false.
+ * An enhancement that lets the battle continue for a limited number of defeat attempts, set by
+ * maxPreventions on the asset (one by default). While active it handles
+ * BattleEventHandler.OnBattleDefeatAttempt. Each call uses up one prevention and returns true; the
+ * call that uses the last one also asks the EnhancementManager singleton to remove this
+ * enhancement. Any later call on the same instance returns false.
  */
 using UnityEngine;
 
 /// <summary>
 /// 阻止战斗失败增强效果
-/// 当战斗失败时，只拦截一次，之后再失败则直接使用原始失败逻辑
+/// 当战斗失败时，最多拦截 maxPreventions 次，用尽后再失败则直接使用原始失败逻辑
 /// </summary>
 [CreateAssetMenu(fileName = "PreventDefeatEnhancement", menuName = "Enhancements/Prevent Defeat")]
 public class PreventDefeatEnhancementSO : EnhancementSO
 {
+    [Tooltip("可拦截战斗失败的次数，用尽后移除该增强")]
+    [Min(1)]
+    public int maxPreventions = 1;
+
     public override Enhancement CreateInstance() => new PreventDefeatEnhancement(this);
 }
 
@@ -23,14 +28,15 @@
 {
     private string triggerMessage;
     /// <summary>
-    /// The flag lives on the runtime instance, so a new instance from CreateInstance starts
-    /// untriggered even if an earlier instance has already fired.
+    /// The counter lives on the runtime instance, so a new instance from CreateInstance starts
+    /// with all its preventions even if an earlier instance has already used some.
     /// </summary>
-    private bool hasTriggered = false; // 标记是否已经触发过一次
+    private int remainingPreventions; // 剩余可拦截次数
 
     public PreventDefeatEnhancement(PreventDefeatEnhancementSO template) 
         : base(template)
     {
+        remainingPreventions = Mathf.Max(1, template.maxPreventions);
     }
 
     public override void Activate()
@@ -55,22 +61,22 @@
     /// <returns>如果成功阻止失败返回true</returns>
     private bool OnBattleDefeatAttempt()
     {
-        // 检查是否已经触发过一次
-        if (hasTriggered)
+        // 检查拦截次数是否已用尽
+        if (remainingPreventions <= 0)
         {
             Debug.Log($"[PreventDefeatEnhancement] 已触发过，不再拦截失败");
             return false;
         }
 
-        // 标记为已触发
-        hasTriggered = true;
+        // 消耗一次拦截次数
+        remainingPreventions--;
         
         Debug.Log($"[PreventDefeatEnhancement] 拦截战斗失败：{triggerMessage}");
 
 
 
-        // 遗器发挥完毕，清除遗器
-        if (Singleton<EnhancementManager>.Instance != null)
+        // 次数用尽后遗器发挥完毕，清除遗器
+        if (remainingPreventions <= 0 && Singleton<EnhancementManager>.Instance != null)
         {
             Singleton<EnhancementManager>.Instance.RemoveEnhancement(this);
         }
